The comment dialog cannot tell its view whether pressing Submit will send the chosen grade or only save the text, so a user may pick a grade that is never used. Please give the view model a bindable, read-only SubmitsGrade property that reports this and stays current when CommentType or Type changes, so the view can hide or disable the grade input. What Submit does must stay the same.

Whether a comment is submitted or merely saved is decided at the moment the command runs, by the test that CommentType is 0 and Type is not -1. Only the submitting branch has any use for a grade; the saving one probably passes just the text. Nothing outside that method can learn the answer without copying the test, so a view that wants to disable its grade input has to repeat the rule in a trigger or converter. Even then it would go stale, because the Type setter only stores its value and raises no notification.

I want the rule to live in one place that both the command and the view read. A computed SubmitsGrade property does that: it returns the same two comparisons, and the submit method asks the property instead of spelling them out. A stored flag set by the caller would be the other route, but it could disagree with CommentType and Type. Keeping the test inside the method and adding a second copy for the view has the same weakness, since a later change to one could miss the other.

Because the property is computed, it has to be announced whenever either input moves. CommentType already raises its own name, so it raises SubmitsGrade as well. Type is different: it is documented as raising nothing, and I leave it silent under its own name, as a grade input has no need of that. It announces SubmitsGrade only, and the comment above SourceType needs rewording so that it still tells the truth about bindings.

Take a dialog built with CommentType 0, Type 2 and Grade 5, as the design view model does. Today the submit test is true and the comment is submitted; afterwards SubmitsGrade is true and the same branch is taken. If Type then becomes -1, the present setter tells the view nothing although the next submit will save instead. With the change, SubmitsGrade turns false and a bound grade input is told at once. CommentType 1 with Type 2 gives false in both the old test and the property. Leaving Type unset gives 0, which counts as submitting, just as it does now.

The property speaks for Submit alone. Marking an item as wrong uses a fixed grade of its own, so I say in the property's comment that it does not cover that command. It has no setter, so a control whose binding is two-way by default needs a one-way mode. Existing object initializers are unaffected, since the setters keep their signatures and still store the value first. A test should pin the three combinations above, check that setting either CommentType or Type raises PropertyChanged for SubmitsGrade, and confirm that Type still raises nothing under its own name.

@@ -90,12 +90,14 @@
             {
                 commenttype = value;
                 RaisePropertyChanged("CommentType");
+                RaisePropertyChanged("SubmitsGrade");
             }
         }
 
         /// <summary>
         /// Unlike the bound properties, SourceType, Type and PrintNoList raise no change
-        /// notification, so the view does not refresh when they change after binding.
+        /// notification under their own names, so bindings on them do not refresh. Setting Type
+        /// does announce SubmitsGrade, which depends on it.
         /// </summary>
         public int SourceType
         {
@@ -106,7 +108,24 @@
         public int Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                type = value;
+                RaisePropertyChanged("SubmitsGrade");
+            }
+        }
+
+        /// <summary>
+        /// True when SubmitCmd will submit the comment together with Grade, false when it will only
+        /// save the text. The view can bind to it to hide or disable the grade input. It does not
+        /// describe ProposeCmd, which always sends its own fixed grade.
+        /// </summary>
+        public bool SubmitsGrade
+        {
+            get
+            {
+                return this.CommentType == 0 && this.Type != -1;
+            }
         }
 
         public List<string> PrintNoList
@@ -200,7 +219,7 @@
                 // null Content becomes empty rather than failing on Trim.
                 this.Content = this.Content != null ? this.Content.Trim() : "";
                 //提交批注
-                if (this.CommentType == 0 && this.Type != -1)
+                if (this.SubmitsGrade)
                 {
                     // SubmitComment fills mess through ref. If it is still empty after a failed
                     // call, a fixed error code is shown instead of the returned text.
